Importing a server list into an application can cost it servers it already has. When an entry in the file is rejected, the application's existing binding for that server disappears along with it, although the warning only says the server was not imported. If every entry is rejected, accepting the warning empties the whole list.

A rejected server should keep the binding it has now. A file whose entries are all rejected should still show the warning but leave the application unchanged. Data that is not a recognised import should never clear the bindings or trigger a save. Servers absent from the file are still removed, as today.

The server branch of Validate sorts the entries of the file into two lists. An entry that PrepServerBinding approves goes into Laccepted, and for any other entry only the server name goes into Lrejected. The method then returns a read-only collection built from Laccepted alone, and Apply assigns that collection to app.ServerBindings. The import is therefore a full replacement, and a rejected server is treated exactly like one the file never names.

That is the cause of the problem. Leaving a server out of the file is a statement by whoever prepared it, namely that the server should no longer be there. A rejection is something else: the file does name the server, so its author wants it on the application, and only the new entry could not be used. Dropping the existing binding in that case is the opposite of what the file asks for, and the only trace is a name passed along under "$WarningServersNotImported", which says nothing of a removal.

An example makes it concrete. Say the application has ALPHA, BRAVO and CHARLIE, and the file lists ALPHA, bravo and DELTA, where the entry for bravo is rejected. Under the present lines Laccepted holds ALPHA and DELTA, Lrejected holds bravo, and once the warning is accepted the application ends up with ALPHA and DELTA. CHARLIE goes because the file leaves it out, which is right, but BRAVO goes because its replacement failed.

With the new behaviour the same file gives ALPHA, DELTA and BRAVO, where BRAVO is the binding object the application already holds. CHARLIE still goes. The warning still receives the single name bravo, and that stays accurate, since the entry for it in the file really is not imported.

I considered turning the import into a full merge that never removes anything. That would be simpler to explain, but it would take away the ability to shrink a server list through a file, which works today and which people may rely on. Retaining only the servers that were named and rejected corrects the accidental loss and leaves deliberate removal alone.

The match has to be made by server name, because that is all Lrejected records. I compare without regard to case, so bravo in the file finds BRAVO on the application. If the two sides could spell a server differently in other ways, say a short name against a fully qualified one, the match would miss and the binding would be lost as it is now. Export probably writes the same name the application holds, so I do not try to normalise further.

A file can name one server twice, with one entry accepted and the other rejected. Retaining the old binding there would put it next to the new one, so an accepted entry must win whichever comes first. That is why I collect the accepted names during the loop and subtract them from the rejected ones afterwards, instead of deciding at the moment of rejection. Two rejected entries for the same server collapse into one name in a set, so the old binding is retained once. Two accepted entries for one server still both go through, as they do now; that is a separate question and I leave it.

The case where nothing is accepted needs its own rule. Take an application with ALPHA and BRAVO and a file holding only BRAVO, which is rejected. Today the returned collection is empty, and accepting the warning leads to an application without servers. Retention alone would save BRAVO but still drop ALPHA, on the strength of a file that contributed nothing usable. That is a failed import, not a replacement, so it should change nothing.

The handler is the natural place to stop it. It already returns the result of WarnIfNotEmpty, so the calling code presumably takes false to mean that the import must not go on. I still show the warning first, so the user learns which names failed, and then return false whatever the answer was. The base class has to be checked on this point: it must call the handler even when the returned list is empty, and it must skip Apply on false.

An empty file is different from a file full of rejections. With no entries, both lists have a count of zero, so the condition for a failed import, which asks for at least one rejection, is not met. The handler then returns whatever WarnIfNotEmpty gives for an empty list, and the import goes on with an empty collection, as before. Someone who exports an empty list and imports it elsewhere still gets an empty list.

Apply has a related hole. Its else branch runs for anything that is not a user list, and the cast yields null for an unknown type or for a missing list. That null goes straight into app.ServerBindings and is followed by app.Save. Validate can return null when the data is neither kind, so the path is at least conceivable, although the base class probably stops earlier. Returning before both the assignment and the save closes it without affecting either genuine kind of import.

The retained bindings go after the accepted ones. Accepted entries therefore keep their order from the file, and an import without rejections yields the same sequence as today. I do not expect the order to carry meaning on the application, but keeping the ordinary case identical is cheap. I also allow for app.ServerBindings being null, since an application that has never had servers may well hold nothing there.

No caller needs to change. The application type registers the task through its Instance property, and the application compares a task against that same property; neither depends on how the imported list is composed. The comments do need attention, because the description at the top and the one on the handler would otherwise describe a plain replacement and a plain pass-through of the warning result.

Tests should pin down the mixed file above, including the difference in case; a server with one accepted and one rejected entry, in both orders; a file in which every entry is rejected, where the handler returns false even when the warning is accepted; an empty file, which still clears the list; and Apply given null, which must neither assign nor save. A file with no rejections should also be compared entry by entry, to show that the common path gives the same list as before.

@@ -4,7 +4,9 @@
  * offered only when the application type supports servers or server bindings. The base calls
  * CreateSerializers, GetSerializers and ImportableTypeFilter to read the file. Validate turns the
  * deserialised collection into a read-only list plus an optional warning handler, and Apply writes
- * that list to the application and saves it.
+ * that list to the application and saves it. A server import replaces the bindings of the
+ * application, with two exceptions: a server whose entry is rejected keeps the binding it already
+ * has, and a file whose entries are all rejected leaves the application unchanged.
  */
 using System;
 using System.Collections;
@@ -67,7 +69,8 @@
             errorHandler = null;
             AppCmo app = (AppCmo)cmo;
             // The runtime type of the data selects the branch; data that is neither a user
-            // collection nor a binding collection returns null with no handler.
+            // collection nor a binding collection returns null with no handler, and Apply leaves
+            // the application alone when it is given such a result.
             Collection<SimpleUser> Lusers = data as Collection<SimpleUser>;
             if (Lusers != null)
             {
@@ -92,6 +95,9 @@
             {
                 List<string> Lrejected = new List<string>(Lbindings.Count);
                 List<AppServerBinding> Laccepted = new List<AppServerBinding>(Lbindings.Count);
+                // Names of the servers with at least one accepted entry. The new entry supersedes
+                // the current binding of such a server, even if another entry for it is rejected.
+                HashSet<string> LacceptedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 // The ComMgr is disposed once every binding has been checked.
                 using (ComMgr dwMgr = new ComMgr())
                 {
@@ -99,22 +105,36 @@
                     {
                         // Each binding is checked on its own, so one rejected server does not
                         // block the others; rejected entries are kept by server name for the
-                        // warning.
+                        // warning and for finding the bindings the application must not lose.
                         if (XmlImportAppsTask.PrepServerBinding(app.Farm, true, app, binding, dwMgr))
+                        {
                             Laccepted.Add(binding);
+                            LacceptedNames.Add(binding.ServerName);
+                        }
                         else
+                        {
                             Lrejected.Add(binding.ServerName);
+                        }
                     }
                 }
 
+                // A file without any entries is not a failed import: it still clears the list.
+                bool allRejected = Laccepted.Count == 0 && Lrejected.Count > 0;
+
                 // In the binding branch a handler is set even when nothing was rejected; it passes
-                // the rejected names to WarnIfNotEmpty and returns that result.
+                // the rejected names to WarnIfNotEmpty and returns that result. When every entry
+                // was rejected there is nothing to import, so the warning is still shown but the
+                // handler returns false whatever the answer is.
                 errorHandler = () =>
                     {
-                        return XmlImportAppsTask.WarnIfNotEmpty(app.Farm.Extension, new ReadOnlyCollection<string>(Lrejected), "$WarningServersNotImported");
+                        bool proceed = XmlImportAppsTask.WarnIfNotEmpty(app.Farm.Extension, new ReadOnlyCollection<string>(Lrejected), "$WarningServersNotImported");
+                        return proceed && !allRejected;
                     };
 
-                return new ReadOnlyCollection<AppServerBinding>(Laccepted);
+                // The accepted entries come first, in the order of the file.
+                List<AppServerBinding> Lresult = new List<AppServerBinding>(Laccepted);
+                Lresult.AddRange(GetRetainedBindings(app, LacceptedNames, Lrejected));
+                return new ReadOnlyCollection<AppServerBinding>(Lresult);
             }
             return null;
         }
@@ -131,11 +151,16 @@
             }
             else
             {
-                // Any list that is not a read-only user collection is taken as server bindings;
-                // the "as" cast gives null for any other type.
-                app.ServerBindings = imports as ReadOnlyCollection<AppServerBinding>;
-            }
-            // Both branches save in Properties mode, so one import writes one save.
+                ReadOnlyCollection<AppServerBinding> Lbindings = imports as ReadOnlyCollection<AppServerBinding>;
+                // The "as" cast gives null for a missing list and for any other type. Assigning
+                // that would wipe the servers of the application, so nothing is written or saved.
+                if (Lbindings == null)
+                    return;
+
+                app.ServerBindings = Lbindings;
+            }
+            // Users and server bindings are both saved in Properties mode, so one import writes
+            // one save.
             app.Save(AppDataModelMode.Properties);
         }
 
@@ -146,6 +171,26 @@
                 result = ExportAppServerSettingsTask.Instance.FileDialogFilter + "|" + result;
             return result;
         }
+        private static List<AppServerBinding> GetRetainedBindings(AppCmo app, HashSet<string> acceptedNames, List<string> rejected)
+        {
+            // Returns the current bindings of the servers that the file names but whose entries
+            // were all rejected. Servers that the file does not name are not retained.
+            List<AppServerBinding> Lretained = new List<AppServerBinding>();
+            if (app.ServerBindings == null)
+                return Lretained;
+
+            // The set folds repeated rejections of one server into a single name.
+            HashSet<string> Lnames = new HashSet<string>(rejected, StringComparer.OrdinalIgnoreCase);
+            Lnames.ExceptWith(acceptedNames);
+
+            foreach (AppServerBinding current in app.ServerBindings)
+            {
+                if (Lnames.Contains(current.ServerName))
+                    Lretained.Add(current);
+            }
+            return Lretained;
+        }
+
         private static bool AllowsServers(AppCmo app)
         {
             // Either flag alone is enough to allow server imports.
